The observer log records each hook only by its method name. Many hooks are overloaded (IsChangeControlled has four forms, ApproveRequestForChange two, TryGetPolicy two), and every overload logs the same entry, so the log alone cannot show which one fired. Today the TryGetPolicy check relies on recorded arguments to stand in for this. The observer should also log which overload ran, and the tests should use that. Coverage should also include calls that fail, where a hook must not turn a miss into a match, and out hooks handing back distinct objects.

RecordingObserver logs every hook through one of two Record helpers. Both take new StackFrame(1).GetMethod().Name and store it with whatever arguments the hook passed. Most hooks pass none. The comment inside Record admits the limit: overloads share a name, so the log cannot tell them apart, and only the recorded arguments can. For most overloaded hooks the arguments are empty, so nothing tells them apart. A call to PreIsChangeControlled(Session, 7) and a call to PreIsChangeControlled(Session, workOrder) both produce ("PreIsChangeControlled", []) today. So does each of the two out forms of that hook.

The one place the test cares about an overload is TryGetPolicy. The comment on the interface overload says the test expects no entries from it when the WorkOrder overload is called. The name list cannot check that, because both overloads log "PreTryGetPolicy". The check holds only because the WorkOrder pair happens to record its session and work order, while the interface pair records nothing. If someone later makes the interface pair record arguments too, that protection quietly weakens. I want the overload to be part of the log entry itself.

The stack frame already has what is needed. GetMethod() returns a MethodBase, and its GetParameters() gives the parameter list of the exact overload that called Record. So I keep the MethodBase from frame 1 and store a third field on each entry: a signature string built from the parameter types. I write those types by short name and join them with ", ". The entry type becomes a named tuple (Hook, Signature, Arguments). ConvertAll(c => c.Hook) and c.Arguments keep working because the element names stay. Calls is public, but only this test reads it.

Out parameters need care. For an out parameter, ParameterType is the by-reference type, so its Name would be "RequestForChange&". I use ParameterInfo.IsOut and write "out " plus the element type's name instead, which gives "DBSession, Int32, out RequestForChange". That reads like the C# declaration, so the expected strings in the tests are easy to check by eye. A ref parameter would also be by-reference, but no hook here has one, so IsOut is enough. Primitive names come from the runtime, so an int shows as "Int32" and a string as "String". The tests have to spell them that way.

I put the formatting in a private static Describe helper that takes the MethodBase. Both Record variants call it. The frame has to be taken inside Record itself, not inside Describe, so that frame 1 is still the hook. Record and Record<T> keep NoInlining for that reason. Describe only receives the MethodBase that was already resolved, so where it runs on the stack does not matter. The comment in Record has to change, because the name alone still cannot separate overloads but the signature from the same frame can. I also update the comments on the ApproveRequestForChange pair, which speak of logging under one name, and on the interface TryGetPolicy pair.

An alternative the file suggests is to make every overloaded hook record its arguments, as the TryGetPolicy pair does. That would mean touching eighteen one-line overrides and passing values nobody reads. It would still not separate overloads whose arguments happen to be equal or empty. A second alternative is to give each overload its own literal tag in Record. That drops the stack-frame approach the class was built on, and the tags could drift from the real methods. Taking the signature from reflection costs one helper and keeps every override as it is.

In the existing test I add an assertion on the signatures next to the name check. The expected list is "DBSession, Int32" twice for the HasPendingRequestForChange pair, then "DBSession, WorkOrder, out ChangeManagementPolicy" twice for TryGetPolicy. That pins down the WorkOrder overload directly. The interface overload would log "DBSession, IWorkOrderPolicyFields, out ChangeManagementPolicy" and fail the check. The name list and both argument checks stay exactly as they are, so no existing check is loosened.

The existing test covers only calls that succeed: a policy that matches and a request for change created by ApplyPolicy. The case where a hook could do harm is a miss. TryGetPolicy's hooks hand back a new ChangeManagementPolicy through the out parameter. If the service let a hook's value decide the result, a miss could come back as true with an empty policy. So I add a second test. It persists the same kind of Network policy but uses a work order of type Desktop and never applies a policy. According to the file's own comment, the policy selects on type alone, so TryGetPolicy should report false. With no request for change created, HasPendingRequestForChange should be false too. Whether the service's miss path behaves this way is probably true, but the test is what checks it. The test asserts both results are false and that the log still holds exactly the same four names and signatures. The arguments must still be the caller's session, id and work order.

Both integration tests need the same setup: save the deployment, reset the factory, get the service and cast its observer. I move that into a private helper on ObserverTests that returns the service and hands back the observer through an out parameter. The comments about the assembly-qualified name and about resetting after saving move with it. The Assert.Same check on a second GetInstance stays in the first test, where it was.

The third test calls overloaded hooks directly on the observer, with the log cleared first. I take the observer from the factory rather than constructing one, so it is the same object the service uses. It calls the four IsChangeControlled forms and the two ApproveRequestForChange forms. It expects four "PreIsChangeControlled" names followed by two "PreApproveRequestForChange". The signatures must all differ: "DBSession, Int32", "DBSession, WorkOrder", the two out forms, then "DBSession, Int32, Int32, String, String" and "DBSession, Int32, Int32, String". None of these hooks records arguments, so every Arguments array must be empty. The two RequestForChange values handed back must be non-null and not the same object, which confirms that Record<T> creates a fresh T on each call.

For these direct calls a WorkOrder built in memory with an id and a type is enough, since the hooks only log. Session comes from the base class as in the existing test. The ApproveRequestForChange calls use plain literals for the ids and note text. The overload is chosen by argument count, so the call with four arguments resolves to the form without note text.

One edge to keep in mind is hook dispatch. In the service, hooks are probably reached through the base observer type. In the direct test they are called on a variable typed RecordingObserver. Record stays NoInlining and the hooks are virtual overrides, so frame 1 is still expected to be the hook, as the class already assumes. The new usings are System.Linq for Select and System.Reflection for MethodBase. Nothing outside this file reads Calls, and the hook overrides do not change, so the observer still fits the deployment exactly as before.

@@ -2,13 +2,19 @@
  * Checks that a configured observer sees each service call before and after it, without changing
  * the call's result. RecordingObserver overrides the Pre and Post hooks of
  * AbstractChangeManagementObserver. It logs each hook by the name of its method, found from the
- * calling stack frame, and keeps the arguments of the hooks the test reads. The test saves the
- * observer's type into the deployment, reloads the factory and makes two service calls. It then
- * compares the logged names, order and arguments, and checks the calls' own results.
+ * calling stack frame, together with that method's parameter types, so overloads that share a name
+ * can still be told apart. It also keeps the arguments of the hooks the tests read. The first test
+ * saves the observer's type into the deployment, reloads the factory and makes two service calls
+ * that succeed; the second makes the same calls on a work order that no policy matches, so both
+ * fail. Each compares the logged names, signatures, order and arguments, and checks the calls' own
+ * results. A third calls overloaded hooks directly to show that each logs its own signature and
+ * that an out hook hands back a fresh object every time.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using TrackIt.Core.BOM.Administration;
 using TrackIt.Core.BOM.ChangeManagement;
@@ -26,10 +32,11 @@
     public class RecordingObserver : AbstractChangeManagementObserver
     {
         /// <summary>
-        /// Public so the test can read and clear it. Each entry holds the hook's method name and
-        /// the arguments passed to Record, which are empty for hooks that record none.
-        /// </summary>
-        public readonly List<(string Hook, object[] Arguments)> Calls = new List<(string, object[])>();
+        /// Public so the test can read and clear it. Each entry holds the hook's method name, its
+        /// parameter types as written by Describe, and the arguments passed to Record, which are
+        /// empty for hooks that record none.
+        /// </summary>
+        public readonly List<(string Hook, string Signature, object[] Arguments)> Calls = new List<(string, string, object[])>();
 
         /// <summary>
         /// NoInlining keeps Record in its own stack frame, so StackFrame(1) is the hook that called
@@ -38,9 +45,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Record(params object[] arguments)
         {
-            // Overloads share a name, so the log cannot tell them apart; only the recorded
-            // arguments can.
-            Calls.Add((new StackFrame(1).GetMethod().Name, arguments));
+            // Overloads share a name, so the name alone cannot tell them apart; the signature
+            // taken from the same frame can.
+            MethodBase hook = new StackFrame(1).GetMethod();
+            Calls.Add((hook.Name, Describe(hook), arguments));
         }
 
         /// <summary>
@@ -50,10 +58,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Record<T>(out T handedBack, params object[] arguments) where T : new()
         {
-            Calls.Add((new StackFrame(1).GetMethod().Name, arguments));
+            MethodBase hook = new StackFrame(1).GetMethod();
+            Calls.Add((hook.Name, Describe(hook), arguments));
             // The object handed back is fresh and empty. The test later expects TryGetPolicy to
             // still return the persisted policy, not this value.
             handedBack = new T();
+        }
+
+        /// <summary>
+        /// Writes a hook's parameter types by their short names, separated by commas, with out
+        /// parameters marked, such as "DBSession, Int32, out RequestForChange". The element type
+        /// is used for an out parameter because its own type is the by-reference one.
+        /// </summary>
+        private static string Describe(MethodBase hook)
+        {
+            return string.Join(", ", hook.GetParameters().Select(p => p.IsOut ? "out " + p.ParameterType.GetElementType().Name : p.ParameterType.Name));
         }
 
         /// <summary>
@@ -84,7 +103,8 @@
         public override void PostTryGetPolicy(DBSession dbSession, WorkOrder workOrder, out ChangeManagementPolicy matchingPolicy) => Record(out matchingPolicy, dbSession, workOrder);
         /// <summary>
         /// The interface overload of TryGetPolicy. The test expects no entries from it when the
-        /// WorkOrder overload is called, only one Pre and one Post.
+        /// WorkOrder overload is called, only one Pre and one Post; the signature shows which
+        /// overload logged.
         /// </summary>
         public override void PreTryGetPolicy(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields, out ChangeManagementPolicy matchingChangeManagementPolicy) => Record(out matchingChangeManagementPolicy);
         public override void PostTryGetPolicy(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields, out ChangeManagementPolicy matchingChangeManagementPolicy) => Record(out matchingChangeManagementPolicy);
@@ -92,7 +112,7 @@
         public override void PostApplyPolicy(DBSession dbSession, WorkOrder workOrder, ChangeManagementPolicy changeManagementPolicy) => Record();
         /// <summary>
         /// The two ApproveRequestForChange overloads, with and without note text, log under the
-        /// same name.
+        /// same name but with different signatures.
         /// </summary>
         public override void PreApproveRequestForChange(DBSession dbSession, int decisionId, int userId, string noteCreatedBy, string noteText) => Record();
         public override void PostApproveRequestForChange(DBSession dbSession, int decisionId, int userId, string noteCreatedBy, string noteText) => Record();
@@ -168,8 +188,11 @@
 
     public class ObserverTests : ComponentTestBase
     {
-        [Fact]
-        public void ConfiguredObserver_SeesEachCallBeforeAndAfterWithoutChangingItsResult()
+        /// <summary>
+        /// Saves the recording observer into the deployment, reloads the factory and returns a
+        /// service together with the observer it was given.
+        /// </summary>
+        private ChangeManagement ConfigureObserver(out RecordingObserver observer)
         {
             // The default implementation class stays. The observer is named by its
             // assembly-qualified name so the factory can find it in the test assembly.
@@ -178,7 +201,14 @@
             // set-up done by the base constructor.
             ResetFactory();
             ChangeManagement service = ChangeManagementFactory.GetInstance(Granted);
-            RecordingObserver observer = Assert.IsType<RecordingObserver>(service.Observer);
+            observer = Assert.IsType<RecordingObserver>(service.Observer);
+            return service;
+        }
+
+        [Fact]
+        public void ConfiguredObserver_SeesEachCallBeforeAndAfterWithoutChangingItsResult()
+        {
+            ChangeManagement service = ConfigureObserver(out RecordingObserver observer);
             // A second GetInstance hands back the same observer instance, so the factory keeps one
             // observer across calls.
             Assert.Same(observer, ChangeManagementFactory.GetInstance(Granted).Observer);
@@ -209,6 +239,65 @@
             // The work order logged is the same object that was passed in, which shows that the
             // observer receives the caller's arguments.
             Assert.All(observer.Calls.GetRange(2, 2), c => Assert.Equal(new object[] { Session, workOrder }, c.Arguments));
+            // The signatures show which overloads logged: the int one for
+            // HasPendingRequestForChange, and the WorkOrder one, not the interface one, for
+            // TryGetPolicy.
+            Assert.Equal(new[] { "DBSession, Int32", "DBSession, Int32", "DBSession, WorkOrder, out ChangeManagementPolicy", "DBSession, WorkOrder, out ChangeManagementPolicy" }, observer.Calls.ConvertAll(c => c.Signature));
+        }
+
+        [Fact]
+        public void ConfiguredObserver_SeesFailedCallsWithoutChangingTheirResult()
+        {
+            ChangeManagement service = ConfigureObserver(out RecordingObserver observer);
+
+            int reviewer = AddUser("Reviewer", "reviewer@example.test");
+            PersistPolicy("Network changes", "Network", 1, reviewer);
+            // The policy selects on type alone, so a Desktop work order matches none, and with no
+            // policy applied it has no request for change either.
+            WorkOrder workOrder = new WorkOrder { Id = AddWorkOrder("Replace a laptop battery", "Desktop", "Hardware", "Low"), Type = "Desktop" };
+            observer.Calls.Clear();
+
+            Assert.False(service.HasPendingRequestForChange(Session, workOrder.Id));
+            ChangeManagementPolicy matchingPolicy;
+            // The hooks still hand back new, empty policies through their out parameters, but
+            // they must not turn the miss into a match.
+            Assert.False(service.TryGetPolicy(Session, workOrder, out matchingPolicy));
+
+            // A call that fails is observed just like one that succeeds: Pre then Post, in call
+            // order, from the same overloads and with the caller's arguments.
+            Assert.Equal(new[] { "PreHasPendingRequestForChange", "PostHasPendingRequestForChange", "PreTryGetPolicy", "PostTryGetPolicy" }, observer.Calls.ConvertAll(c => c.Hook));
+            Assert.Equal(new[] { "DBSession, Int32", "DBSession, Int32", "DBSession, WorkOrder, out ChangeManagementPolicy", "DBSession, WorkOrder, out ChangeManagementPolicy" }, observer.Calls.ConvertAll(c => c.Signature));
+            Assert.All(observer.Calls.GetRange(0, 2), c => Assert.Equal(new object[] { Session, workOrder.Id }, c.Arguments));
+            Assert.All(observer.Calls.GetRange(2, 2), c => Assert.Equal(new object[] { Session, workOrder }, c.Arguments));
+        }
+
+        [Fact]
+        public void RecordingObserver_LogsEachOverloadWithItsOwnSignature()
+        {
+            // The observer comes from the factory, so it is the same object the service uses.
+            ConfigureObserver(out RecordingObserver observer);
+            observer.Calls.Clear();
+            // The hooks only log, so a work order built in memory is enough.
+            WorkOrder workOrder = new WorkOrder { Id = 7, Type = "Network" };
+            RequestForChange first;
+            RequestForChange second;
+
+            observer.PreIsChangeControlled(Session, workOrder.Id);
+            observer.PreIsChangeControlled(Session, workOrder);
+            observer.PreIsChangeControlled(Session, workOrder.Id, out first);
+            observer.PreIsChangeControlled(Session, workOrder, out second);
+            observer.PreApproveRequestForChange(Session, 3, 4, "Reviewer", "Looks fine");
+            observer.PreApproveRequestForChange(Session, 3, 4, "Reviewer");
+
+            // The names repeat, as before; the signatures are what set the overloads apart.
+            Assert.Equal(new[] { "PreIsChangeControlled", "PreIsChangeControlled", "PreIsChangeControlled", "PreIsChangeControlled", "PreApproveRequestForChange", "PreApproveRequestForChange" }, observer.Calls.ConvertAll(c => c.Hook));
+            Assert.Equal(new[] { "DBSession, Int32", "DBSession, WorkOrder", "DBSession, Int32, out RequestForChange", "DBSession, WorkOrder, out RequestForChange", "DBSession, Int32, Int32, String, String", "DBSession, Int32, Int32, String" }, observer.Calls.ConvertAll(c => c.Signature));
+            // None of these hooks records arguments.
+            Assert.All(observer.Calls, c => Assert.Empty(c.Arguments));
+            // Each out hook hands back an object of its own.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
         }
     }
 }
